The mount test only covers a mount that switches abilities off, worn once at a single speed. Nothing checks a mount that lists running but is set to leave abilities alone, so the setting could be ignored and the test would still pass. Nothing checks a slow mount, or one taken off and put on again, where a wrongly remembered walking speed would show. Please make the kind of mount easy to vary in these tests and cover those cases, checking speed, running and the bag each time. Everything the existing mount test checks must stay checked.

The mount test builds one item, a horse with `movingSpeed` 12, a `characterAbilities` list naming `CharacterRun`, and `desactivateAbilities` set to true. It equips the horse, expects both speeds to be 12 and running to be refused, then takes it off and expects 6 and 6 with running allowed again. That is a good single path, but it is one point in a space with at least two obvious settings.

The weakest spot is `desactivateAbilities`. The only value these lines ever give it is true. If the mount ignored the setting and blocked every ability on its list, the test would behave exactly the same. The field exists so that a mount can list abilities and still leave them alone, or so I read its name, and that half has no check at all.

The second gap is repetition. The horse is put on once and taken off once. An item that overwrites the walking speed has to get the old value back from somewhere, probably by remembering it on equip or by reading a default. A mistake in that bookkeeping can easily survive one ride and show up only on the next, when the remembered value is stale or already overwritten.

The third gap is direction. Twelve is faster than the normal 6, so a mount that only ever raised the speed, say by taking the larger of the two, would pass. A speed of 3 tells setting the speed apart from boosting it.

To write these cases I need to vary the mount, and today the item is built inline in the test body, along with the two components it acts on. Copying that block into each new test would bury the one differing value among a dozen identical lines. So I move the construction into `CreateMount`, which takes the id, the speed and whether abilities are blocked. Those are the three things a case has reason to choose; the target inventory, the equippable flag and the listed ability stay fixed.

The list keeps naming `CharacterRun` even when blocking is off. That matters: with an empty list, running would stay permitted for the trivial reason that nothing was named, and the switch would still be untested. With the ability listed and the switch off, only the switch can explain the outcome.

I declare `CreateMount` as returning `InventoryItem`, since all a caller does with the result is put it in the bag. `BuildRider` then builds the player with `CharacterMovement` and `CharacterRun` and adds the mount. It goes through `BuildPlayer`, so the components are still added inside its callback as they are now. The two components become fields beside `_main` and `_player`, which is how this class already holds what the fixture creates.

The speed and running checks always travel together, so `AssertMoves` takes the expected speed and whether running is allowed. It compares both `WalkSpeed` and `MovementSpeed`, as the present assertions do. For the horse, `AssertMoves(12f, false)` demands the pair 12 and 12 and a false `AbilityPermitted`, and `AssertMoves(6f, true)` demands 6 and 6 and true. The existing test therefore loses no check, and its requests and quantity checks stay as written.

The requests get small helpers too. `EquipFromBag` looks the slot up once through `SlotOf` and uses it for both the item and the index, which fits the advice above `SlotOf` that slots shift and should be looked up just before each request. `TakeOffMount` reads the mount inventory's first slot and sends the unequip request for it. I keep the latter specific to mounts, because that is all these cases need.

The first new case uses a donkey with speed 9 and blocking off. Before equipping it expects 6 and running permitted, which makes the baseline explicit instead of leaving 6 to appear only after the mount comes off. Once worn it expects 9 and 9 with running still permitted. If the switch were ignored, `AbilityPermitted` would be false there and the case would fail, whereas the present horse test expects false anyway and cannot notice. Taking the donkey off has to bring back 6 and leave it in the bag.

The second new case wears the same mount twice in a loop and expects the same result both times. Suppose the mount saved the current speed only on the first equip and cleared it on removal without saving again: the first ride would go 12 then 6, the second 12 then something else, and only the second pass would catch it. Inside the loop I also check that the bag holds none while the mount is worn and one after it comes off, so an item duplicated or lost on the way back cannot slip through.

I make that case a theory with three rows: 12 with blocking, 3 with blocking, and 3 without. The first repeats the familiar horse over two rides, the second covers a slow mount, and the third combines the slow mount with the open switch. A row of 12 without blocking would add little, since the donkey already covers a faster mount that leaves running alone. Xunit creates a fresh instance of the class per row, so the fields start clean.

I considered a case that swaps one mount directly for another while the first is still worn. What should happen when the only mount slot is occupied depends on inventory rules that these tests do not establish, so an expectation there would be a guess. I leave it out rather than pin down behaviour nobody has decided here.

One assumption still has to be checked when the cases run: that a mount with `desactivateAbilities` false really leaves `CharacterRun` permitted. If it does not, the failure points at the mount and not at the test. The opening comment also needs a small correction, because it describes the mount as one that blocks abilities, and with these cases that is something it can do rather than something it always does.

@@ -1,5 +1,5 @@
 /*
- * Tests items whose equip or use acts on the player: a mount that sets walking speed and blocks
+ * Tests items whose equip or use acts on the player: a mount that sets walking speed and can block
  * abilities, and an oil lamp that burns fuel refilled by oil. Equip, unequip and use are driven by
  * inventory events for player "Player1". Those events name inventories by the names of their
  * GameObjects: MainInventory, MountInventory and LightInventory. Each test builds the player
@@ -19,6 +19,8 @@
     {
         private Inventory _main;
         private Character _player;
+        private CharacterMovement _movement;
+        private CharacterRun _run;
 
         private static void Request(MMInventoryEventType type, string inventory, InventoryItem item, int index)
         {
@@ -32,6 +34,20 @@
         /// shift as items move, so the tests look them up just before each request.
         /// </summary>
         private int SlotOf(Inventory inventory, string id) => inventory.InventoryContains(id)[0];
+
+        /// <summary>Equips an item from the main inventory, from whichever slot holds it now.</summary>
+        private void EquipFromBag(string id)
+        {
+            var slot = SlotOf(_main, id);
+            Request(MMInventoryEventType.EquipRequest, "MainInventory", _main.Content[slot], slot);
+        }
+
+        /// <summary>Takes off the mount that sits in the mount inventory's first slot.</summary>
+        private void TakeOffMount()
+        {
+            var mounts = Inventory.FindInventory("MountInventory", "Player1");
+            Request(MMInventoryEventType.UnEquipRequest, "MountInventory", mounts.Content[0], 0);
+        }
 
         /// <summary>
         /// The main inventory has four slots. Each equipment inventory has a single slot, so one
@@ -63,43 +79,98 @@
             Engine.Step();
         }
 
+        /// <summary>
+        /// A mount that always lists CharacterRun among its abilities. blocksAbilities says whether
+        /// wearing it takes the listed abilities away.
+        /// </summary>
+        private InventoryItem CreateMount(string id, float speed, bool blocksAbilities)
+        {
+            var listed = Engine.CreateAsset<MountsAbilitiesDataSO>(so =>
+                so.abilitiesData = new List<MountsAbilitiesData> { new MountsAbilitiesData { ability = "CharacterRun" } });
+            return Engine.CreateAsset<MountsInventory>(i =>
+            {
+                i.ItemID = id;
+                i.TargetEquipmentInventoryName = "MountInventory";
+                i.Equippable = true;
+                Engine.SetField(i, "movingSpeed", speed);
+                Engine.SetField(i, "characterAbilities", listed);
+                Engine.SetField(i, "desactivateAbilities", blocksAbilities);
+            });
+        }
+
+        /// <summary>Builds a player who can walk and run, with the mount in the main inventory.</summary>
+        private void BuildRider(InventoryItem mount)
+        {
+            BuildPlayer(go =>
+            {
+                _movement = go.AddComponent<CharacterMovement>();
+                _run = go.AddComponent<CharacterRun>();
+            });
+            _main.AddItem(mount, 1);
+        }
+
+        /// <summary>Checks both speeds of the rider and whether running is permitted.</summary>
+        private void AssertMoves(float speed, bool canRun)
+        {
+            Assert.Equal((speed, speed), (_movement.WalkSpeed, _movement.MovementSpeed));
+            Assert.Equal(canRun, _run.AbilityPermitted);
+        }
+
         [Fact]
         public void AMountSetsTheWalkSpeedAndBlocksItsAbilitiesUntilItIsTakenOff()
         {
-            var blocked = Engine.CreateAsset<MountsAbilitiesDataSO>(so =>
-                so.abilitiesData = new List<MountsAbilitiesData> { new MountsAbilitiesData { ability = "CharacterRun" } });
-            var horse = Engine.CreateAsset<MountsInventory>(i =>
-            {
-                i.ItemID = "Horse";
-                i.TargetEquipmentInventoryName = "MountInventory";
-                i.Equippable = true;
-                Engine.SetField(i, "movingSpeed", 12f);
-                Engine.SetField(i, "characterAbilities", blocked);
-                Engine.SetField(i, "desactivateAbilities", true);
-            });
-            CharacterMovement movement = null;
-            CharacterRun run = null;
-            BuildPlayer(go =>
-            {
-                movement = go.AddComponent<CharacterMovement>();
-                run = go.AddComponent<CharacterRun>();
-            });
-            _main.AddItem(horse, 1);
+            BuildRider(CreateMount("Horse", 12f, true));
 
             Request(MMInventoryEventType.EquipRequest, "MainInventory", _main.Content[0], 0);
             // With the horse worn, both walk and movement speed are 12, and running is not
             // permitted.
-            Assert.Equal((12f, 12f), (movement.WalkSpeed, movement.MovementSpeed));
-            Assert.False(run.AbilityPermitted);
+            AssertMoves(12f, false);
             var mounts = Inventory.FindInventory("MountInventory", "Player1");
             Assert.Equal(1, mounts.GetQuantity("Horse"));
 
             Request(MMInventoryEventType.UnEquipRequest, "MountInventory", mounts.Content[0], 0);
             // Taking the horse off restores the speeds to 6 and permits running again. The horse
             // returns to the main bag.
-            Assert.Equal((6f, 6f), (movement.WalkSpeed, movement.MovementSpeed));
-            Assert.True(run.AbilityPermitted);
+            AssertMoves(6f, true);
             Assert.Equal(1, _main.GetQuantity("Horse"));
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void AMountThatLeavesAbilitiesAloneStillSetsTheWalkSpeed()
+        {
+            BuildRider(CreateMount("Donkey", 9f, false));
+            AssertMoves(6f, true);
+
+            EquipFromBag("Donkey");
+            // The donkey lists running too, but it is set not to block what it lists.
+            AssertMoves(9f, true);
+
+            TakeOffMount();
+            AssertMoves(6f, true);
+            Assert.Equal(1, _main.GetQuantity("Donkey"));
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Theory]
+        [InlineData(12f, true)]
+        [InlineData(3f, true)]
+        [InlineData(3f, false)]
+        public void AMountWornASecondTimeActsAsItDidTheFirst(float speed, bool blocksAbilities)
+        {
+            BuildRider(CreateMount("Horse", speed, blocksAbilities));
+
+            // The second ride shows whether the first one left the normal speed of 6 intact.
+            for (var ride = 0; ride < 2; ride++)
+            {
+                EquipFromBag("Horse");
+                AssertMoves(speed, !blocksAbilities);
+                Assert.Equal(0, _main.GetQuantity("Horse"));
+
+                TakeOffMount();
+                AssertMoves(6f, true);
+                Assert.Equal(1, _main.GetQuantity("Horse"));
+            }
             Assert.Empty(Engine.Exceptions);
         }
 
